When a font family does not support the requested style, FontResolver settles on a nearby style, but it forgets underline and strikeout on the way. Underlined bold text can come out as plain regular, with no line and without the bold-italic substitute that the same text would get without the underline. Please make the substitution keep underline and strikeout wherever the family accepts them, and choose the bold or italic substitute as if they were not there. Styles without these two flags must resolve exactly as they do now, and a family with no usable style must still fail as before.

ResolveAvailableStyle returns desiredStyle unchanged when the family reports it as available. Otherwise it enters a switch on desiredStyle and then falls to a general order of Regular, Bold, Italic and Bold|Italic. FontStyle is a flags enum, though, so desiredStyle can also carry Underline or Strikeout. The existing comment admits the consequence: such a style matches no case and goes straight to the general order.

That causes two separate losses. The first is the decoration itself, because the general order consists of four bare faces and a requested Underline is simply dropped. The second is less obvious: since the switch compares the whole value, Bold|Underline is not treated as Bold, so the preference for Bold|Italic as a substitute never applies. An underline should have no say in which face is picked, yet today it does.

I want to treat the two concerns separately. The bold and italic bits select a face, while underline and strikeout are lines drawn over whatever face is used. So ResolveAvailableStyle keeps its first check, then splits desiredStyle using a DecorationStyles mask, resolves the remaining bits to a face, and joins the decorations back on. The present switch and general order become the body of ResolveAvailableFaceStyle, which keeps the parameter name desiredStyle so that its cases read as they do now. The alternative is to add cases for every decorated combination, but each face would then need three more variants, and the general order would still return bare faces.

Take Bold|Underline on a family that offers only Regular and Bold|Italic. Today the first check fails, no case matches, and the general order returns Regular, so both the weight and the underline are gone. With the split, the face request is Bold, which leads to Bold|Italic, and the result is Bold|Italic|Underline. For Bold|Italic|Strikeout on a family with only Regular, today's result is Regular, and the new result is Regular|Strikeout. Both examples assume that IsStyleAvailable answers for a decorated style as it does for the underlying face, which is probably how GDI+ behaves.

I do not want to depend on that assumption for safety. After joining the flags, the code asks IsStyleAvailable about the combined style and returns the bare face if the answer is no. The method therefore never hands back a style that the family has refused, and the worst case is a lost underline, as today. Keeping the first check on the full desiredStyle also means that any style accepted now is still returned untouched.

For a style without decorations, the mask yields zero and the face request equals desiredStyle. The same switch and the same order then run, so the answer is the same. The only cost is a few repeated IsStyleAvailable calls on the substitution path, which is a fair price for the simpler structure. When none of the four faces is available, ResolveAvailableFaceStyle throws just as the method does now, because the split happens before that point and catches nothing.

CreateFontFallback passes the resolved style directly to the Font constructor, so it picks up the decorations without any change to its statements. Its comment about narrowing the style should mention them, and so should the file header and the comment on the general order. Callers will notice the difference only for decorated styles that the family refuses. TextMeasurer2 and TextLayoutBase3 measure text with fonts from CreateFont, so if such a font now resolves to Bold|Italic instead of Regular, the measured widths can change too. That follows from using the right face, and it matches what undecorated text already gets.

A test should pin down the two examples above, plus Underline|Strikeout together, to show that neither flag displaces the other. It should also check that plain Bold and plain Bold|Italic resolve as before on the same families. FontFamily cannot be subclassed, so the tests need real fonts with limited faces, and the method is private, so they have to go through the public font-creating methods.

@@ -3,8 +3,9 @@
  * from the optional cache, unless the font's file sits in one of the configured font directories.
  * If that path is skipped, yields nothing or throws, it falls back to CreateFontFallback by name.
  * The fallback swaps in an installed family when the by-name constructor throws, and
- * ResolveAvailableStyle picks the nearest style that family supports. Installed families are read
- * once into a name-keyed table when the class is first used.
+ * ResolveAvailableStyle picks the nearest style that family supports, keeping underline and
+ * strikeout where the family accepts them. Installed families are read once into a name-keyed
+ * table when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// family with the same name replaces an earlier one.
     /// </summary>
     private static readonly Dictionary<string, FontFamily> installedFamilies = LoadInstalledFamilies();
+
+    /// <summary>
+    /// The flags that draw a line over the text and have no part in choosing a bold or italic face.
+    /// </summary>
+    private const FontStyle DecorationStyles = FontStyle.Underline | FontStyle.Strikeout;
 
     public static Font CreateFont(TextFont textState, TemporaryFontLoader? fontCache)
     {
@@ -52,7 +58,8 @@
         catch (Exception)
         {
             // Reached only when the by-name constructor throws. The requested style is then
-            // narrowed to one the substitute family supports.
+            // narrowed to one the substitute family supports; underline and strikeout are kept
+            // where that family accepts them.
             FontFamily fallbackFontFamily = ResolveFallbackFamily(fontFamilyName);
             FontStyle fallbackFontStyle = ResolveAvailableStyle(fallbackFontFamily, style);
             Font result = new Font(fallbackFontFamily.Name, size, fallbackFontStyle, GraphicsUnit.Pixel);
@@ -74,9 +81,27 @@
         {
             return desiredStyle;
         }
+        // Underline and Strikeout are set aside while the face is chosen and then put back. They
+        // are dropped only if the family refuses them together with the chosen face.
+        FontStyle decorations = desiredStyle & DecorationStyles;
+        FontStyle faceStyle = ResolveAvailableFaceStyle(fontFamily, desiredStyle & ~DecorationStyles);
+        FontStyle decoratedStyle = faceStyle | decorations;
+        if (fontFamily.IsStyleAvailable(decoratedStyle))
+        {
+            return decoratedStyle;
+        }
+        return faceStyle;
+    }
+
+    private static FontStyle ResolveAvailableFaceStyle(FontFamily fontFamily, FontStyle desiredStyle)
+    {
+        if (fontFamily.IsStyleAvailable(desiredStyle))
+        {
+            return desiredStyle;
+        }
         // Example: Bold on a family offering only Italic and Bold|Italic gives Bold|Italic.
-        // Bold|Italic on a family with Bold but not Italic gives Bold. A style carrying Underline
-        // or Strikeout flags matches no case and goes straight to the general order below.
+        // Bold|Italic on a family with Bold but not Italic gives Bold. The caller has already
+        // removed any Underline or Strikeout flags, so they cannot keep a case from matching.
         switch (desiredStyle)
         {
             case FontStyle.Bold:
@@ -97,8 +122,8 @@
                 }
                 break;
         }
-		// The general order is Regular, Bold, Italic, then Bold|Italic; if none of them is
-		// available, the method throws.
+		// The general order is Regular, Bold, Italic, then Bold|Italic, all without decorations,
+		// which the caller puts back; if none of them is available, the method throws.
 		if (fontFamily.IsStyleAvailable(FontStyle.Regular))
         {
             return FontStyle.Regular;
